Make Cleanup in TempFileCleanup safe to call more than once on the same instance. Today every path it has ever handled stays recorded. Later calls go over files that are already gone, and one failed delete brings the three-second pause into every later call.

Each call should handle only paths saved since the last one, pattern matches, and files still on disk that earlier calls could not delete. Each path is handled once per call, ignoring case. A path that has been dealt with is forgotten until it is saved or matched again. Saves arriving during a cleanup must not disturb it; they wait for the next call.

The class keeps two lists for its whole lifetime, _tempFilenames and _tryAgainFilenames. The MessageEvent handler appends to the first, Cleanup may extend it from the TempFolder, and a failed first delete goes into the second. Both are readonly fields, and Cleanup only ever adds to them or walks them. That is fine for a single call at the end of a session. It goes wrong as soon as the same instance cleans up twice.

Take two saved paths, C:\Temp\a.docx and C:\Temp\b.docx, where b.docx is locked during the first call. Under the present lines a.docx goes, b.docx lands in _tryAgainFilenames, the thread sleeps for 3000 milliseconds, and the second attempt fails too. Afterwards _tempFilenames still holds both paths and _tryAgainFilenames still holds b.docx.

Now suppose the lock is released and Cleanup runs again. The first loop visits a.docx although it is long gone, then removes b.docx without trouble. Yet _tryAgainFilenames.Count is still 1 from the earlier call, so the early return is not taken, the thread sleeps another three seconds, and the second loop goes after b.docx once more. The comment above that check says the wait is skipped when every first attempt succeeded, and from the second call on that is no longer true.

The root cause is that state belonging to one run lives in fields. The retry list has meaning only between the first and second loop of a single call, so it should be a local variable. The main list is different: it really has to outlive a call, because saves arrive between calls, but its entries should leave it once they have been dealt with.

I want Cleanup to take ownership of the recorded paths at the start: copy them into a local list, empty the field, and work from the copy. Whatever still cannot be deleted after the second attempt goes back on the field for the next call. With the example above, the second call sees only b.docx, removes it on the first attempt, finds an empty local retry list and returns without sleeping.

The simpler choice is to clear both lists at the end of Cleanup. I reject it for two reasons. It would lose b.docx for good after two failures, although a later call is exactly when the lock has probably gone. It would also throw away any path recorded while Cleanup was running, and with a pause of three seconds in the middle that window is not small. Removing each path from the field right after its delete succeeds is closer, but it could erase an entry for a file that has been saved again in the meantime.

That window raises the question of threads. The subscription names no thread option, so the handler probably runs on whichever thread publishes the message. If that differs from the thread in Cleanup, an Add during the first foreach over _tempFilenames makes the enumeration throw InvalidOperationException. Working from a local copy removes that hazard for the loops, but the copy, the clear and the handler's Add still need to exclude each other, so a small private lock guards every use of the field.

The lock must not cover the deletes or the sleep, or a publisher would be held up for seconds. It covers the pattern step, the copy and the clear, and later the short moment when failures go back. The pattern step has to be inside because AddFolderFilesToList receives _tempFilenames itself and adds to it. If that step throws, for instance on a missing folder, the exception still reaches the caller, and nothing recorded has been taken off the list yet.

Repeats deserve care as well. The handler appends without a duplicate check, so a document saved three times is listed three times and, if locked, is retried three times. Putting failures back could add to that, since the same path may be saved again during the pause. I drop repeats where the list is taken, with Distinct and StringComparer.OrdinalIgnoreCase, because paths on Windows do not differ by case. One place then covers saved files, pattern matches and carried-over failures alike, and the handler stays as plain as it is.

Not every failure is worth carrying over. A path whose folder has been removed, or a message text that is no path at all, fails every time, and keeping it would bring back the three-second wait on each call, which is the very thing I want to be rid of. So only files for which File.Exists is true go back on the list. File.Exists returns false for null, for malformed text and for missing files instead of throwing, so it needs no try block. It is also false when the process may not look at the file; I accept that such a file is dropped, since the delete would hardly succeed either.

One change is visible to callers. At present a file that something else creates again at an already handled path is removed by the next Cleanup, simply because the path is still listed. From now on it is removed only if it is saved through the event again or matches one of the patterns passed in. I think that is the right reading of a class that collects saves, and it is safer than deleting on the strength of an old record. The signature keeps its optional parameter, the pause stays at three seconds, and the error texts do not change. Tests resolve the class from the Unity container, and that keeps working because no constructor is introduced.

The comments have to follow. The header describes a list that is only ever deleted from disk, so it should say that each call takes the paths off and puts back what remains. The remark in the second catch, that a second failure is only logged, becomes false and needs new wording. Cleanup itself has no documentation, and since repeated calls are now part of what it promises, a short summary belongs there.

For tests I would pin down the sequence above. Hold b.docx open, publish both paths, call Cleanup, close the file, call it again, and check that b.docx is gone and that the second call logs nothing about a.docx. A second case creates a.docx again by other means and checks that a call without patterns leaves it alone. A third publishes one path twice in different case and expects a single attempt. A last one publishes a path in a missing folder and checks that the following call logs nothing for it, which also shows that the pause is gone.

@@ -3,8 +3,9 @@
  * MessageEvent through the injected EventAggregator, and each FileSaved message's text is recorded
  * as a path in _tempFilenames, while other message types are only logged. Cleanup can add more
  * files from the TempFolder setting, then deletes every recorded path and retries the failures
- * once after a pause. The [Dependency] properties are filled by Unity and must be set before
- * Initialize or Cleanup runs.
+ * once after a pause. Each call takes the recorded paths off the list and puts back only files
+ * that still exist after both attempts, so Cleanup can run many times. The [Dependency]
+ * properties are filled by Unity and must be set before Initialize or Cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
 
         /// <summary>
         /// Saved-file paths from events are appended with no duplicate check; AddFolderFilesToList
-        /// adds only folder files not already listed.
+        /// adds only folder files not already listed. Cleanup drops repeats when it takes the list.
         /// </summary>
         readonly List<string> _tempFilenames = new List<string>();
-        readonly List<string> _tryAgainFilenames = new List<string>();
+
+        /// <summary>
+        /// Guards every use of _tempFilenames, since a save may be published while Cleanup runs.
+        /// </summary>
+        readonly object _filenamesLock = new object();
+
         public void Initialize()
         {
             // Nothing is collected until Initialize has been called, so saves before that are
@@ -60,7 +66,10 @@
 
                 if (args.MessageType.Equals(FileIoType.FileSaved) )
                 {
-                    _tempFilenames.Add(args.Message);
+                    lock (_filenamesLock)
+                    {
+                        _tempFilenames.Add(args.Message);
+                    }
                     Logger.Log("ADDED: {0}", args.Message);
                 }
                 else
@@ -71,17 +80,33 @@
         }
 
 
+        /// <summary>
+        /// Deletes the files recorded since the last call, together with those that earlier calls
+        /// could not delete. Can be called repeatedly.
+        /// </summary>
+        /// <param name="filteredList">Search patterns for more files in the TempFolder, or null.</param>
         public void Cleanup(List<string> filteredList=null)
         {
             var tempFolder = AppSettings.GetSetting("TempFolder");
 
-            // Each entry is a search pattern such as "*.xml" passed with the TempFolder path to
-            // Directory.GetFiles; a null list skips this step.
-            filteredList?.ForEach(
-                f =>  tempFolder.AddFolderFilesToList(f, _tempFilenames)
-            );
+            var tryAgainFilenames = new List<string>();
+            List<string> pendingFilenames;
 
-            foreach (var fileName in _tempFilenames)
+            lock (_filenamesLock)
+            {
+                // Each entry is a search pattern such as "*.xml" passed with the TempFolder path to
+                // Directory.GetFiles; a null list skips this step.
+                filteredList?.ForEach(
+                    f =>  tempFolder.AddFolderFilesToList(f, _tempFilenames)
+                );
+
+                // This call now owns the listed paths, each of them once. Saves published from here
+                // on go into the emptied list and wait for the next call.
+                pendingFilenames = _tempFilenames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                _tempFilenames.Clear();
+            }
+
+            foreach (var fileName in pendingFilenames)
             {
                 try
                 {
@@ -93,18 +118,20 @@
                     Logger.Log("ERROR: {0}\r\n\t{1}", fileName, e.Message);
                     // A failed delete is logged and queued so the loop can go on with the
                     // remaining files.
-                    _tryAgainFilenames.Add(fileName);
+                    tryAgainFilenames.Add(fileName);
                 }
             }
 
             // When every first attempt succeeded, the three-second wait is skipped.
-            if (_tryAgainFilenames.Count <= 0)
+            if (tryAgainFilenames.Count <= 0)
                 return;
 
             // Occasionally the named file will not be removed on the first try.
             Thread.Sleep(3000);
 
-            foreach (var fileName in _tryAgainFilenames)
+            var failedFilenames = new List<string>();
+
+            foreach (var fileName in tryAgainFilenames)
             {
                 try
                 {
@@ -113,9 +140,28 @@
                 }
                 catch (Exception e)
                 {
-                    // A second failure is only logged; there is no third attempt.
+                    // There is no third attempt in this call; the file is left for the next one.
                     Logger.Log("ERROR: Could not delete {0}\r\n\t{1}", fileName, e.Message);
+                    failedFilenames.Add(fileName);
                 }
+            }
+
+            KeepForNextCleanup(failedFilenames);
+        }
+
+        /// <summary>
+        /// Puts files that could not be deleted back on the list, so the next Cleanup call tries
+        /// them again.
+        /// </summary>
+        void KeepForNextCleanup(List<string> failedFilenames)
+        {
+            // File.Exists is false for a missing file or folder and for a malformed path. Those
+            // entries are dropped, as they would only repeat the error and the three-second wait.
+            var remainingFilenames = failedFilenames.Where(f => File.Exists(f)).ToList();
+
+            lock (_filenamesLock)
+            {
+                _tempFilenames.AddRange(remainingFilenames);
             }
            
         }
